Saving a report should respect what the caller posts, field by field. Today an update that leaves out any one SEO field loses the other two, an update without a name fails outright, and creating a report overwrites posted SEO values with the application settings. The duplicate-name check on an update also looks in the posted folder, although the report stays in its stored one, so a clashing name can slip through. Partial updates should keep posted text, retain stored text for anything missing, and refuse names that clash where the report really lives.

The save action takes a whole Report from the request and treats it as the new row. On an update it then repairs the posted object from the stored one before handing it to _context.Reports.Update. That repair is where most of the trouble sits, because the fields follow different rules, and for some of them the rule does not match what the caller asks for.

The clearest case is the SEO group. One condition tests SeoDescription, SeoKeywords and SeoTitle together, and if any of them is null all three are replaced from reportFromDB. Description and NameUrl, a few lines further down, each have their own null test and behave sensibly. So the block already has a convention, null means keep the stored value, and the SEO fields simply apply it too coarsely.

Take a stored report with SeoTitle "Old", SeoDescription "D" and SeoKeywords "K", and a post that carries only SeoTitle "New". Under the present lines the other two are null, the condition is true, and the row is written back with "Old", "D", "K". The save succeeds and the edit is gone. With a fallback per field the result is "New", "D", "K", which is what the caller means.

Name does not follow the convention at all. The action calls report.Name.Trim() straight away, so an update without a name throws a NullReferenceException. That lands in the outer catch, which logs it and answers with an ErrorPayload carrying false. A caller who only wants to change the description has to send the name back as well. I want a missing Name on an update to mean the same as a missing Description.

The name check has a related fault. folderId is already computed near the top and is the stored folder for an update, but the query for isDuplicateExist filters on report.FolderId, the posted one. Later the update branch resets report.FolderId to the stored value. The check and the write can therefore talk about two different folders.

Suppose folder A holds "Sales" and "Costs", and a caller renames "Costs" to "sales" while posting folder B, or no folder. The present query searches B or the default folder value, probably finds nothing, and the save goes on to put the report back in A beside "Sales". With folderId in the query the search runs in A, the upper-cased names match, and the save is refused. For a new report folderId equals report.FolderId, so creation checks the same folder as before.

Once Name may be absent, I have to decide whether the check runs against the stored name or not at all. I prefer not at all. Because of the wrong folder above, saved data may already contain two reports with clashing names, and a caller who edits only the description should not be refused over a name that is not being changed. So a local isNamePosted guards both the trimming and the query, and the stored name is filled in afterwards.

A new report has no stored name to fall back on. I make isNamePosted true whenever isNewReport is true, so a create without a name still reaches Trim, throws, and ends in the same ErrorPayload as today. Giving that case its own message would need a new localized text, and it is a separate question from partial updates.

The create branch drops posted SEO values for a different reason. It assigns all three from ApplicationSettings unconditionally, so a caller who creates a report with SeoTitle "Launch" gets the setting's value, or null if the setting is missing. I want the settings to be defaults: the posted value wins, and the lookup fills a null. Since the right side of ?? is only evaluated when it is needed, a posted field also skips its query. A create that posts no SEO fields gets exactly the values it gets now.

For the structure I move the copying out of the update branch into two private static methods. One overrides: folder, owner, creation date, path, questionnaire, view count, filtering data and last applied version always come from the stored report. The other falls back: name, name URL, description and the three SEO fields come from the stored report only when null. Those are opposite rules, and mixing them in one long block makes a mistake like the SEO condition easy to overlook. UpdateDate stays in the action, since it is a fresh timestamp and not a stored value.

The alternative is to load a tracked row and copy only the posted fields onto it. That would turn the update inside out, and the object returned to the caller would probably have to change with it. I would also need to know every other property of Report to be sure none is missed. Keeping the posted object and filling its gaps is the smaller step. I also keep the ReportController.GetReport call as the source for the update, rather than reusing existingReport, because it may load something that the plain query does not; that would need checking before merging the two reads.

Null is the only signal for a missing field. An empty string that reaches the action as an empty string is a value and is stored, in both branches. Form binding usually turns an empty input into null, so clearing a field from a form probably leaves the stored text in place, as already happens with Description. The same holds for Name, where an emptied form field now keeps the old name instead of failing. A name that reaches the action as only spaces is still trimmed to an empty string and treated as posted.

Callers will notice four things: partial SEO updates stick, updates without a name succeed, posted SEO values survive creation, and some renames that pass now are refused with status 500 and a localized message. Callers that post every text field and the correct folder on an update see no difference. The controller is a partial class with its constructor in another file, so I give the two methods long, specific names; whether another part already uses them still has to be checked. Being private, they do not become actions.

Tests should pin each rule separately. An update with only SeoTitle set must keep the stored description and keywords. An update with a null Name must save, keep the stored name and not be refused even when a sibling already has that name. A rename to "sales" beside "Sales" must be refused when the posted folder is wrong or missing. A create with one SEO field posted must keep it and take the other two from the settings. Finally, an update that posts a different UserId, FolderId or ViewsCount must still end with the stored values.

@@ -1,7 +1,9 @@
 /*
  * Creates or updates a report from a POST. A stored report with the same Id decides whether this
  * is a create or an update. The caller must pass a permission check, and the report's name and
- * NameUrl must not clash with other reports. Server-managed fields are then filled, changes are
+ * NameUrl must not clash with other reports. Text fields left null are filled from the stored
+ * report on an update, and SEO fields left null from application settings on a create.
+ * Server-managed fields are then filled, changes are
  * saved, and the outcome is logged. Refusals and save failures set status 500 and return a
  * localized message in an ApiResult.
  */
@@ -21,6 +23,8 @@
 {
     public partial class AnalyticsBasicController : Controller
     {
+		// On an update, a null Name, NameUrl, Description or SEO field means "leave as stored".
+		// Each field is judged on its own, so a caller may post only the texts it changes.
 		[HttpPost]
 		public async Task<JsonResult> SaveReport(Report report)
 		{
@@ -30,7 +34,8 @@
 				Report existingReport = _context.Reports.AsNoTracking().FirstOrDefault(r => r.Id == report.Id);
 				bool isNewReport = existingReport == null;
 				// For an update, the owner and folder come from the stored row, so the permission
-				// check ignores the posted UserId and FolderId.
+				// check ignores the posted UserId and FolderId. The name check below uses the same
+				// folder, because an update never moves the report.
 				Guid ownerId = isNewReport ? report.UserId : existingReport.UserId;
 				var folderId = isNewReport ? report.FolderId : existingReport.FolderId;
 				Folder folder = _context.Folders.FirstOrDefault(f => f.Id == folderId);
@@ -44,11 +49,18 @@
 
 				if (success)
 				{
-					report.Name = report.Name.Trim();
+					// An update may leave the name out; a new report has no stored name to keep.
+					bool isNamePosted = isNewReport || report.Name != null;
+					if (isNamePosted)
+					{
+						report.Name = report.Name.Trim();
+					}
 
-					// Names are compared upper-cased among other reports in the posted FolderId,
-					// so "Sales" and "sales" clash; the report itself is excluded by Id.
-					bool isDuplicateExist = _context.Reports.AsNoTracking().Where(x => x.FolderId == report.FolderId && x.Id != report.Id).Any(r => r.Name.ToUpper() == report.Name.ToUpper());
+					// Names are compared upper-cased among other reports in the folder the report
+					// is saved in, so "Sales" and "sales" clash; the report itself is excluded by
+					// Id. A name that is not being changed is not checked.
+					bool isDuplicateExist = isNamePosted
+						&& _context.Reports.AsNoTracking().Where(x => x.FolderId == folderId && x.Id != report.Id).Any(r => r.Name.ToUpper() == report.Name.ToUpper());
 
 					if (isDuplicateExist)
 					{
@@ -73,11 +85,14 @@
 					{
 						// Both dates get the same timestamp at creation.
 						report.CreationDate = report.UpdateDate = DateTime.Now;
-						// SEO fields are seeded from application settings; a missing setting
-						// leaves its field null.
-						report.SeoTitle = _context.ApplicationSettings.AsNoTracking().FirstOrDefault(x => x.SettingName == StringTable.bcoh(1868405))?.SettingValue;
-						report.SeoDescription = _context.ApplicationSettings.AsNoTracking().FirstOrDefault(x => x.SettingName == StringTable.bcoh(1868366))?.SettingValue;
-						report.SeoKeywords = _context.ApplicationSettings.AsNoTracking().FirstOrDefault(x => x.SettingName == StringTable.bcoh(1868326))?.SettingValue;
+						// SEO fields that were not posted are seeded from application settings; a
+						// missing setting leaves its field null.
+						report.SeoTitle = report.SeoTitle
+							?? _context.ApplicationSettings.AsNoTracking().FirstOrDefault(x => x.SettingName == StringTable.bcoh(1868405))?.SettingValue;
+						report.SeoDescription = report.SeoDescription
+							?? _context.ApplicationSettings.AsNoTracking().FirstOrDefault(x => x.SettingName == StringTable.bcoh(1868366))?.SettingValue;
+						report.SeoKeywords = report.SeoKeywords
+							?? _context.ApplicationSettings.AsNoTracking().FirstOrDefault(x => x.SettingName == StringTable.bcoh(1868326))?.SettingValue;
 						_context.Reports.Add(report);
 						// The creator gets a read, update and delete access right on the new
 						// report.
@@ -95,34 +110,12 @@
 					}
 					else
 					{
-						// Ownership, folder, dates, counters and filtering data are copied from
-						// the stored report, overriding whatever was posted.
+						// The posted report becomes the new row, so everything the caller may not
+						// set or did not post is completed from the stored report first.
 						Report reportFromDB = ReportController.GetReport(_context.Reports, report.Id);
-						report.FolderId = reportFromDB.FolderId;
-						report.UserId = reportFromDB.UserId;
+						RestoreServerManagedReportFields(report, reportFromDB);
+						FillUnpostedReportFields(report, reportFromDB);
 						report.UpdateDate = DateTime.Now;
-						report.CreationDate = reportFromDB.CreationDate;
-						report.VirtualPath = reportFromDB.VirtualPath;
-						report.QuestionnaireId = reportFromDB.QuestionnaireId;
-						report.ViewsCount = reportFromDB.ViewsCount;
-						report.FilteringData = reportFromDB.FilteringData;
-						report.LastAppliedVersion = reportFromDB.LastAppliedVersion;
-						// If any one SEO field is null, all three are replaced by stored values,
-						// so a partial SEO edit is dropped.
-						if (report.SeoDescription == null || report.SeoKeywords == null || report.SeoTitle == null)
-						{
-							report.SeoKeywords = reportFromDB.SeoKeywords;
-							report.SeoTitle = reportFromDB.SeoTitle;
-							report.SeoDescription = reportFromDB.SeoDescription;
-						}
-						if (report.Description == null)
-						{
-							report.Description = reportFromDB.Description;
-						}
-						if (report.NameUrl == null)
-						{
-							report.NameUrl = reportFromDB.NameUrl;
-						}
 						_context.Reports.Update(report);
 						report.LastModifiedByUserName = UserName;
 						report.UserName = GetUserName(report.UserId);
@@ -171,5 +164,31 @@
 				return Json(new ErrorPayload<bool>(false));
 			}
 		}
+
+		// Ownership, folder, creation date, counters and filtering data are copied from the stored
+		// report, overriding whatever was posted.
+		private static void RestoreServerManagedReportFields(Report report, Report reportFromDB)
+		{
+			report.FolderId = reportFromDB.FolderId;
+			report.UserId = reportFromDB.UserId;
+			report.CreationDate = reportFromDB.CreationDate;
+			report.VirtualPath = reportFromDB.VirtualPath;
+			report.QuestionnaireId = reportFromDB.QuestionnaireId;
+			report.ViewsCount = reportFromDB.ViewsCount;
+			report.FilteringData = reportFromDB.FilteringData;
+			report.LastAppliedVersion = reportFromDB.LastAppliedVersion;
+		}
+
+		// Texts the caller may edit are taken from the stored report only where the posted value is
+		// null. An empty string counts as posted and is kept.
+		private static void FillUnpostedReportFields(Report report, Report reportFromDB)
+		{
+			report.Name = report.Name ?? reportFromDB.Name;
+			report.NameUrl = report.NameUrl ?? reportFromDB.NameUrl;
+			report.Description = report.Description ?? reportFromDB.Description;
+			report.SeoTitle = report.SeoTitle ?? reportFromDB.SeoTitle;
+			report.SeoDescription = report.SeoDescription ?? reportFromDB.SeoDescription;
+			report.SeoKeywords = report.SeoKeywords ?? reportFromDB.SeoKeywords;
+		}
 	}
 }
